When a learner gets the float challenge wrong, the check says only which type it found, or which number it expected and which it got. It never says which slip was made: a missing decimal point, quotes, a comma in place of the dot, a misplaced point, a stray minus sign or wrong decimals. Beginners need that pointer most. Failure messages should keep their present opening and add a short correction when the slip is recognisable. The hints should also warn against the comma. What passes and what fails must not change.

The Python test has two ways to reject a value. If the name does not hold a float, it reports that the name must be a float and appends the type name. If the float is more than 1e-6 away from the target, it reports the expected literal and the repr of what it got. Both messages are accurate, but they stop at the symptom. Someone meeting floats for the first time may not know what a tuple or a str is, so "got tuple" is a poor clue that a comma was typed where a dot belongs.

The slips worth naming follow from the exercise itself, since the learner is copying one two-decimal literal. Take the literal 50.50 and the name price. Writing price = 50 gives an int, price = "50.50" gives a str, and price = 50,50 gives the tuple (50, 50). Today the last one yields "FAIL:'price' must be a float, got tuple" and nothing more. With the change the same text continues with "; use a dot, not a comma, as in price = 50.50". The int and str cases get their own endings about the decimal point and the quotes.

I keep both existing conditions exactly as they are and build the correction inside the branches they guard. The alternative is a flat ladder with a separate test for each mistake ahead of the float check, but that would mix diagnosis with the verdict and make it easier to alter what passes by accident. Nesting means that a value reaching the diagnosis has already failed. It also lets each message begin with its present wording, so anything that matches on those openings should probably still work. Whether the grader shows the longer text in full still has to be checked.

Order and precision matter in the type branch. In Python a bool is also an int, so an isinstance check would tell someone who assigned True to keep the decimal point, which is nonsense. I compare the exact type there, and True keeps the plain message. For tuples I require two elements, because that is what a decimal comma produces; an empty or longer tuple gets no guess. Any other type, such as a list or None, also ends after the type name, as it does now.

For a wrong float I look at three things in turn. If scaling by 0.01, 0.1, 10 or 100 lands on the target within the same 1e-6, the digits are right and the point is misplaced: 505.0 against 50.50 now gives "FAIL:expected 50.50 but got 505.0" and will go on to say so. If adding the target gives roughly zero, the sign is wrong. If the whole parts agree, as with 50.4, the digits after the point need another look. I use floor division for that comparison because int() raises on infinity, whereas infinity floor-divided by one simply fails to match. A number like 73.2 matches none of these and keeps the plain message.

The test cannot cover every comma slip. With a literal such as 50.05, writing 50,05 is a syntax error in Python 3 because of the leading zero, so the code never gets as far as being checked. That is why a hint about the comma is needed as well, and I derive its example from the same literal so that the digits match. The assignment shown in the messages and in the first hint comes from one string, so the two cannot drift apart. None of this draws from the random generator.

A test should run the generated Python with one sample per slip and pin the full message, then confirm that True, a three-element tuple and an unrelated float get no correction. It should also confirm that the exact literal still produces the PASS line, and that infinity fails without raising. One neighbouring oddity I leave alone: a NaN is not greater than 1e-6 away under Python's comparison, so it reaches the PASS branch today and still will. Changing that alters the verdict, which is a separate decision from explaining failures better.

@@ -1,7 +1,8 @@
 /*
  * Builds a randomized challenge where the learner assigns a two-decimal float to a picked
  * module-level name. BuildAttempt derives the number, formats it once as a literal, and uses that
- * text everywhere: steps, hints, stub and the Python test, which checks type and value.
+ * text everywhere: steps, hints, stub and the Python test, which checks type and value and names
+ * the likely slip when a wrong answer matches a common one.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +23,11 @@
         // guarantees a dot separator; a comma under another culture would turn the literal in the
         // test source into a Python tuple.
         string literal = value.ToString("0.00", CultureInfo.InvariantCulture);
+        // The finished assignment, quoted by the first hint and by the corrections in the test.
+        string example = $"{varName} = {literal}";
+        // The same digits with a decimal comma, shown in a hint as the form to avoid. Python reads
+        // 50,50 as the tuple (50, 50) and rejects 50,05 as a syntax error.
+        string commaForm = literal.Replace('.', ',');
         var steps = new[]
         {
             "Concept first: Float Variable is today's core idea. A `float` is a number with a decimal point, useful for prices, distances, and measurements.",
@@ -32,6 +38,9 @@
         // isinstance(v, float) rejects an int, so 50 fails even when the target is 50.00. The
         // value is compared within 1e-6 rather than with ==, which tolerates binary rounding of
         // the parsed literal.
+        // Inside each failing branch the message gains a correction if the slip is recognisable.
+        // type(v) is int leaves out bool, which is a subclass of int. The whole parts are compared
+        // with // because int() raises on infinity.
         string tests =
             $"def run_tests():\n" +
             $"    results = []\n" +
@@ -40,9 +49,23 @@
             $"        return results\n" +
             $"    v = globals()['{varName}']\n" +
             $"    if not isinstance(v, float):\n" +
-            $"        results.append(\"FAIL:'{varName}' must be a float, got \" + type(v).__name__)\n" +
+            $"        message = \"'{varName}' must be a float, got \" + type(v).__name__\n" +
+            $"        if type(v) is int:\n" +
+            $"            message += \"; keep the decimal point, as in {example}\"\n" +
+            $"        elif isinstance(v, str):\n" +
+            $"            message += \"; remove the quotes, as in {example}\"\n" +
+            $"        elif isinstance(v, tuple) and len(v) == 2:\n" +
+            $"            message += \"; use a dot, not a comma, as in {example}\"\n" +
+            $"        results.append(\"FAIL:\" + message)\n" +
             $"    elif abs(v - {literal}) > 1e-6:\n" +
-            $"        results.append(\"FAIL:expected {literal} but got \" + repr(v))\n" +
+            $"        message = \"expected {literal} but got \" + repr(v)\n" +
+            $"        if any(abs(v * scale - {literal}) <= 1e-6 for scale in (0.01, 0.1, 10, 100)):\n" +
+            $"            message += \"; the digits are right but the decimal point is misplaced\"\n" +
+            $"        elif abs(v + {literal}) <= 1e-6:\n" +
+            $"            message += \"; drop the minus sign\"\n" +
+            $"        elif v // 1 == {literal} // 1:\n" +
+            $"            message += \"; check the digits after the decimal point\"\n" +
+            $"        results.append(\"FAIL:\" + message)\n" +
             $"    else:\n" +
             $"        results.append(\"PASS:'{varName}' is {literal}\")\n" +
             $"    return results";
@@ -52,7 +75,8 @@
         return new BuiltAttempt(steps,
             new[]
             {
-                $"Use a decimal point, for example `{varName} = {literal}`.",
+                $"Use a decimal point, for example `{example}`.",
+                $"Write the decimal point as a dot, not a comma. `{varName} = {commaForm}` is not a float in Python.",
                 "Don't wrap it in quotes. Quotes would make it text instead of a number.",
             }, stub, tests, ctx);
     }
